The rule tests mostly check one side of each rule. Version ordering is checked in only one argument order. The Ed25519 test only alters the message, never the signature or the key. Addon installation is only checked with a single `.toc` file. The accounting filter and the settings flags are each checked against one sample. The dashboard pin is only shown to refuse a changed certificate, not to accept a re-encoded copy of the right one.

These cases should be extended so that each rule is pinned from both sides. A later change that breaks only one side should then fail a test.

I want each rule here checked from the direction it is not checked yet. Most of them are pinned by a single sample today, and that leaves room for a plausible mistake to pass.

Take `VersionsCompareNumericallyPerPart`. It asserts that `"1.4.10"` beats `"1.4.9"`, that `"1.4"` equals `"1.4.0"`, that `"1.4b"` equals `"1.4"`, and that null sorts below `"0.1"`. Every assertion has the arguments in one order. An implementation that returns a positive number whenever the strings differ and the left one is longer would pass the first line. One that special-cases a null left argument but throws on a null right argument would pass the last. So I add the mirrored cases. `"1.4.9"` against `"1.4.10"` must be negative, `"1.4.0"` against `"1.4"` must be 0, and `"0.1"` against null must be positive.

I also want the numeric rule shown on a part that is not the last. `"1.10"` against `"1.9"` must be positive, because the second part compares as 10 against 9, not as text. `"2"` against `"1.99.99"` must be positive, because an earlier part decides before any later one; under a text or length comparison the longer string might win. The letter rule should not swallow the digits in front of the letters, so `"1.4b"` against `"1.5"` must be negative. A version equal to itself must give 0.

The dashboard pin test flips one bit of the decoded certificate, writes it back with `Certificates.ToPem`, and expects an `IOException`. It then shows that `stub.Pem` still works. What it never shows is that a PEM produced by `ToPem` from the untouched certificate is accepted. If `ToPem` and `ReadPem` did not round-trip, every file written through `ToPem` would be refused. The refusal assertion would then pass for the wrong reason: not because the pin differs, but because the written file never matches anything. So I decode `stub.Pem`, re-encode it unchanged into a `copy.pem` under `stub.Data`, and expect the same `"1.0.0"` version answer. This uses only calls the test already makes, in the same way.

The Ed25519 test runs three published vectors through `Verify`, then flips one bit of the last message and expects failure. Two other failure paths go untested: a changed signature and a wrong key. Verification code that ignored part of the signature, or checked against a fixed key, would still pass today.

I first flip the message bit back and expect `Verify` to succeed again. This proves the failure came from that bit and not from the arrays being shared or changed some other way. I then flip bit 0 of `signature[32]`, the first byte of the second signature half, and expect false.

I pick that byte on purpose rather than `signature[0]`. Flipping a bit in the first half changes an encoded curve point, which may no longer decode. I want the test to expect a false return, not to depend on how a decode failure is reported. For the third vector, byte 32 is `0x18` and becomes `0x19`. The second half then grows by one and stays a well-formed scalar, so plain verification must reject it. I flip the bit back afterwards so later code sees the real signature.

For the wrong key, I loop over the rows. Each message and signature is checked against the next row's key, wrapping round with `% vectors.Length`, and each must be false. All three keys are valid published keys, so this exercises the comparison itself rather than key decoding.

Addon installation is only checked on refused zips and on one `.toc`-only zip returning 1. Nothing checks that more files are counted, that subfolders survive, or that the written text is the zip's text. I add a separate test, `AddonInstallWritesEveryFileUnderItsFolder`, with a fresh `Sandbox` so it does not depend on what the first test left behind.

That test installs `BRIBENO/BRIBENO.toc`, `BRIBENO/core.lua` and `BRIBENO/libs/lib.lua` and expects a count of 3. The existing comment ties the count of 1 to a zip with one entry, so three entries should give 3. The `Zip` helper writes `"-- " + name` into each entry. So I read back `BRIBENO.toc` and `libs/lib.lua` under `Wow.AddonFolder(box.Wow)` and expect `"-- BRIBENO/BRIBENO.toc"` and `"-- BRIBENO/libs/lib.lua"`.

This assumes `AddonFolder` names the addon's own folder, with the zip's `BRIBENO/` prefix stripped. The existing comment says the refused zips must not have created "the addon folder", so that is probably right. It still has to be confirmed against `Wow` when the test first runs.

`AccountingTextKeepsOnlyTheAccountingRecords` tries one file holding both kept fields plus two dropped ones, and the empty table `{}`. I add three files. One holds only the `csvSales` line and must give `sales + "\n"`. One holds the money field and the `csvExpired` line and must give `expired + "\n"`. One holds only the `saleHints` field and must give `"\n"`, the same as the empty table. This shows the filter neither depends on both fields being present nor leaks a dropped field when nothing else is kept. In the last case today's single sample cannot tell "nothing matched" from "the table was empty".

The settings test shows that a JSON `false` turns a flag off, and that the string `"false"` and a missing key fall back to true. Two cases are left open: a real `true`, and a non-string non-boolean value. So I rewrite the same `config.json` as `{"on": true, "zero": 0}` and build a new `Settings` from it. `Flag("on")` must be true, and `Flag("zero")` must be true, because 0 is not a JSON boolean and the default applies just as for the string. The comment already states the rule this way.

I reuse the `settings` variable with a fresh `new Settings(file)` rather than mutating the old one. That way the second file is read from scratch whether `Settings` reads at construction or on first use.

Last, `Unseal("a:b:c")` gives `"b:c"`, so unsealing drops only the text before the first colon. A token that itself holds a colon should therefore come back whole after `Seal`. I assert `Settings.Unseal(Settings.Seal("a:b"))` equals `"a:b"`, outside the sandbox as the other `Seal` check is.

None of this touches production code or drops an existing assertion. Each existing check stays as it is, and the comments I add describe only the new assertions. The new cases call nothing beyond `Wow`, `Dashboard`, `Certificates`, `Ed25519`, `Settings`, `Sandbox`, `Stub`, `File`, `Path` and the `Zip` helper as the file already uses them. No new import is needed.

@@ -17,6 +17,18 @@
         Assert.Equal(0, Wow.CompareVersions("1.4b", "1.4"));
         // A null version sorts below any real one.
         Assert.True(Wow.CompareVersions(null, "0.1") < 0);
+        // The order holds from both sides, so swapping the arguments flips the sign.
+        Assert.True(Wow.CompareVersions("1.4.9", "1.4.10") < 0);
+        Assert.Equal(0, Wow.CompareVersions("1.4.0", "1.4"));
+        Assert.True(Wow.CompareVersions("0.1", null) > 0);
+        // Every part compares as a number, not only the last one.
+        Assert.True(Wow.CompareVersions("1.10", "1.9") > 0);
+        // An earlier part decides before any later one, however large the later parts are.
+        Assert.True(Wow.CompareVersions("2", "1.99.99") > 0);
+        // Letters are ignored, but the digits before them still count.
+        Assert.True(Wow.CompareVersions("1.4b", "1.5") < 0);
+        // A version equals itself.
+        Assert.Equal(0, Wow.CompareVersions("1.4.10", "1.4.10"));
     }
 
     [Fact]
@@ -35,6 +47,11 @@
             // The real PEM still works, so the refusal above came from the pin and not from the
             // connection.
             Assert.Equal("1.0.0", new Dashboard(stub.Url, stub.Pem).Json("/api/bribeno/version")["version"]);
+            // The untouched certificate written back as PEM pins the same certificate, so a file
+            // written this way is refused above only because of the flipped bit.
+            string copy = Path.Combine(stub.Data, "copy.pem");
+            File.WriteAllText(copy, Certificates.ToPem(Certificates.ReadPem(File.ReadAllText(stub.Pem))));
+            Assert.Equal("1.0.0", new Dashboard(stub.Url, copy).Json("/api/bribeno/version")["version"]);
         }
     }
 
@@ -73,6 +90,22 @@
         // must fail.
         message[1] ^= 1;
         Assert.False(Ed25519.Verify(key, message, signature));
+        // Flipping the bit back restores af82, so the signature holds again.
+        message[1] ^= 1;
+        Assert.True(Ed25519.Verify(key, message, signature));
+        // One bit of the signature's second half is flipped, so the untouched message must fail,
+        // and flipping it back restores the signature.
+        signature[32] ^= 1;
+        Assert.False(Ed25519.Verify(key, message, signature));
+        signature[32] ^= 1;
+        Assert.True(Ed25519.Verify(key, message, signature));
+        // Each row's message and signature checked against the next row's key must fail.
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            var v = vectors[i];
+            var next = vectors[(i + 1) % vectors.Length];
+            Assert.False(Ed25519.Verify(Ed25519.FromHex(next[0]), Ed25519.FromHex(v[1]), Ed25519.FromHex(v[2])));
+        }
     }
 
     [Fact]
@@ -89,6 +122,21 @@
             Assert.False(Directory.Exists(Wow.AddonFolder(box.Wow)));
             // A zip with only the .toc installs and returns a count of 1.
             Assert.Equal(1, Wow.InstallAddon(Zip("BRIBENO/BRIBENO.toc"), box.Wow));
+        }
+    }
+
+    [Fact]
+    public void AddonInstallWritesEveryFileUnderItsFolder()
+    {
+        using (var box = new Sandbox())
+        {
+            // Three entries, one of them in a subfolder, give a count of 3.
+            Assert.Equal(3, Wow.InstallAddon(Zip("BRIBENO/BRIBENO.toc", "BRIBENO/core.lua", "BRIBENO/libs/lib.lua"), box.Wow));
+            string folder = Wow.AddonFolder(box.Wow);
+            // Each file lands under the addon folder with its path below BRIBENO kept, and holds
+            // the text the zip held.
+            Assert.Equal("-- BRIBENO/BRIBENO.toc", File.ReadAllText(Path.Combine(folder, "BRIBENO.toc")));
+            Assert.Equal("-- BRIBENO/libs/lib.lua", File.ReadAllText(Path.Combine(folder, "libs", "lib.lua")));
         }
     }
 
@@ -106,6 +154,11 @@
         Assert.Equal(sales + "\n" + expired + "\n", Wow.AccountingText(saved));
         // With no fields, the text is a single newline.
         Assert.Equal("\n", Wow.AccountingText("TradeSkillMasterDB = {}"));
+        // A file with only one of the two fields keeps that one alone.
+        Assert.Equal(sales + "\n", Wow.AccountingText("TradeSkillMasterDB = {\n\t" + sales + ",\n}\n"));
+        Assert.Equal(expired + "\n", Wow.AccountingText("TradeSkillMasterDB = {\n\t[\"s@Aldric - Silvermoon@internalData@money\"] = 5,\n\t" + expired + ",\n}\n"));
+        // Dropped fields alone leave the same single newline as an empty table.
+        Assert.Equal("\n", Wow.AccountingText("TradeSkillMasterDB = {\n\t[\"r@Silvermoon@internalData@saleHints\"] = \"x\",\n}\n"));
     }
 
     [Fact]
@@ -125,7 +178,16 @@
             // for a missing key.
             Assert.True(settings.Flag("text"));
             Assert.True(settings.Flag("missing"));
-        }
+            // A real true reads as true, and a number is no JSON boolean, so 0 falls back to the
+            // default of true as well.
+            File.WriteAllText(file, "{\"on\": true, \"zero\": 0}");
+            settings = new Settings(file);
+            Assert.True(settings.Flag("on"));
+            Assert.True(settings.Flag("zero"));
+        }
+        // A sealed token that holds a colon comes back whole, since unsealing drops only the text
+        // before the first colon.
+        Assert.Equal("a:b", Settings.Unseal(Settings.Seal("a:b")));
     }
 
     static byte[] Zip(params string[] names)
